Bad input to the polyhedron geometry goes unnoticed or fails obscurely. A NaN or infinite size is accepted by Build, an empty face gets a NaN depth key, and a face pointing at a missing vertex fails with a bare list index error. A slip in a solid's own edge or face table is stored without complaint. Each of these should be refused where it arises, with a message naming the size, edge or face at fault. This covers faces wound inward, which would only shade wrongly. Every finite size must produce the same meshes as now.

The geometry code trusts everything it is handed. Build takes sizePt, floors it at 10 pt and scales it by 0.45, and that is the only treatment the value gets. AddEdge stores whatever pair it receives, the solids push their face arrays straight into mesh.Faces, and the summary on Mesh says outright that it holds plain lists with no checks. FaceSortKey and ShadeFace then index into Vertices as if all of that were right.

The size is the most likely way in for a bad value, because it comes from outside: PolyhedronBuilderService passes options.EdgeLengthPt and Shape3DGeneratorService passes its own sizePt. The floor looks like protection but is not. Math.Max in .NET returns NaN when either argument is NaN, so the 10 pt minimum never applies, and positive infinity is simply larger than 10. Every corner is then multiplied by a useless scale.

With sizePt 100 the scale is 45 and the cube corners sit at ±45. With NaN the scale is NaN, Build still returns a mesh with full lists, and nothing looks wrong until PolyhedronBallStickBuilder hands those vertices to ProjectIso and gets coordinates that mean nothing. The failure then probably appears somewhere in shape drawing, far from the number that caused it. I want Build to refuse the value before it creates the mesh, with a message that includes the size.

I considered clamping non-finite sizes to the 10 pt minimum instead. That fits small sizes, where a tiny solid is a sensible reading of a tiny request, but NaN expresses no request at all, and quietly drawing a small shape would hide a calculation error in the caller. So small, zero and negative finite sizes keep being floored and only NaN and the two infinities are rejected. Negative infinity is the one case that gets a usable minimum-size mesh today and will now throw; I accept that, since it is no more a size than its positive twin.

FaceSortKey has a quieter problem. It averages a depth term over the corners, so an empty face ends as 0 divided by 0, which in float arithmetic is NaN rather than an exception. A NaN key compares false against every other key, so whatever sorts by it may place the face arbitrarily. There is no honest depth for a face without corners, and returning 0 would invent one, so an ArgumentException is the right answer. Faces with one or two corners still have a mean and keep it.

When a face refers to a missing vertex, the list indexer does throw, but its message speaks only of an index being out of range. Take a mesh with eight vertices and a face [0, 1, 9]. Today FaceSortKey fails at the third corner with an ArgumentOutOfRangeException that mentions neither the face nor the 9. With the new lookup the text reads "Face [0, 1, 9] refers to vertex 9, but the mesh has 8 vertices.", which is enough to find the wrong entry.

I keep ArgumentOutOfRangeException for that case on purpose. It is the type the list already raises, so any code that catches it goes on working, and only the message and parameter name improve. ShadeFace reads its first three corners through the same lookup, so both readers report the same fault in the same words. Its early return for faces with fewer than three vertices stays ahead of the lookups, so a short face still gets the base colour and does not start throwing.

Checking only in the readers would still leave a wrong table entry sitting in the mesh until someone sorts or shades it, and edges are not read by either of those methods at all. The better moment is when the entry is added. AddEdge is already the single way the solids add edges, so it can compare both ends with the vertex count and refuse an edge that joins a vertex to itself. For an eight-vertex mesh, a mistyped pair (3, 8) is stored silently today and will be refused with both numbers and the count in the message.

Faces have no such gate, because each solid writes to mesh.Faces directly. I give them one shaped like AddEdge, taking the corner indices as plain arguments, and route the tetrahedron, octahedron and cube through it. The indices and their order do not change, so the face lists come out the same. I could have put the validation inside Mesh by hiding its lists, but other files take a Mesh and probably read Vertices, Edges and Faces directly, so I leave that type's surface alone and correct only its summary.

Range is not the only thing a face can get wrong. The comment in ShadeFace says the normal depends on vertex order and that every listed face is wound outward. Nothing enforces that, and a reversed face raises no error anywhere; it merely takes the wrong shade, probably the darkest one. That is the hardest slip to spot by eye, so the face gate should test it as well.

The solids are centred on the origin, so the test is cheap: the product p0 · (p1 × p2) has the same sign as the normal dotted with a point on the face, and it is positive exactly when the normal points away from the centre. For corners (45, 0, 0), (0, 45, 0) and (0, 0, 45) taken in that order it is 91125. Swapping the last two gives −91125, which today would be accepted and will now be refused. A repeated vertex among the three gives zero and is refused with the same message, which therefore speaks of a degenerate or inward face.

That product grows with the cube of the size, and this is the one spot where the check itself could do harm. In float a huge but finite size would overflow and could turn a correct face into infinity or NaN. I compute it in double, where even the largest float cubed fits easily, so every finite size that builds today keeps building. The winding test looks at the first three corners only, the same three that ShadeFace uses; a cube's fourth corner is checked for range but not for lying in the plane.

The cost is negligible. These solids have at most eight faces, and the face text is assembled only when something is about to be thrown, so the sort and shade paths gain just a comparison per corner. The existing comment about vertices coming first turns from advice into a rule, since an edge or face added too early finds no vertex to refer to.

Tests should pin down that all three kinds still build at 100, at 0 and at a very large finite size, with unchanged vertex, edge and face lists. They should check that NaN and both infinities throw and that the parameter name is sizePt. For the readers, an empty face must throw from FaceSortKey yet still return the base colour from ShadeFace, and a hand-filled Mesh with a bad face index should yield a message containing the face and the vertex count. The private gates are exercised by building each solid, which proves that the present tables satisfy them.

@@ -26,6 +26,13 @@
 
         internal static Mesh Build(Shape3DGeneratorService.PolyhedronKind kind, float sizePt)
         {
+            // Math.Max hands NaN through and infinity is above any floor, so the minimum below
+            // stops neither of them.
+            if (float.IsNaN(sizePt) || float.IsInfinity(sizePt))
+                throw new ArgumentOutOfRangeException(
+                    nameof(sizePt),
+                    $"Polyhedron size must be a finite number of points, but was {sizePt}.");
+
             var mesh = new Mesh();
             // Size is floored at 10 pt and scaled by 0.45: sizePt 100 gives s = 45, so cube
             // corners sit at ±45 and cube edges are 90 pt. Any kind other than tetrahedron or
@@ -59,10 +66,14 @@
 
         internal static float FaceSortKey(Mesh mesh, int[] face)
         {
+            // The mean over no corners would be 0 / 0, and a NaN key cannot be ordered.
+            if (face.Length == 0)
+                throw new ArgumentException("A face without vertices has no depth to sort by.", nameof(face));
+
             float sum = 0f;
-            foreach (int i in face)
+            for (int corner = 0; corner < face.Length; corner++)
             {
-                var v = mesh.Vertices[i];
+                var v = FaceVertex(mesh, face, corner);
                 // This is the same depth term as the projected y offset, so the key is the face's
                 // mean projected y minus centerY; larger keys lie lower on the slide.
                 sum += v.z + (v.x + v.y) * 0.5f;
@@ -77,9 +88,9 @@
             if (face.Length < 3)
                 return BaseFaceRgb;
 
-            var p0 = mesh.Vertices[face[0]];
-            var p1 = mesh.Vertices[face[1]];
-            var p2 = mesh.Vertices[face[2]];
+            var p0 = FaceVertex(mesh, face, 0);
+            var p1 = FaceVertex(mesh, face, 1);
+            var p2 = FaceVertex(mesh, face, 2);
 
             // The normal is the cross product of p0→p1 and p0→p2, so it depends on vertex order;
             // every face listed in this class is wound so the normal points outward.
@@ -139,10 +150,10 @@
             AddEdge(mesh, 1, 3);
             AddEdge(mesh, 2, 3);
 
-            mesh.Faces.Add(new[] { 0, 1, 2 });
-            mesh.Faces.Add(new[] { 0, 3, 1 });
-            mesh.Faces.Add(new[] { 0, 2, 3 });
-            mesh.Faces.Add(new[] { 1, 3, 2 });
+            AddFace(mesh, 0, 1, 2);
+            AddFace(mesh, 0, 3, 1);
+            AddFace(mesh, 0, 2, 3);
+            AddFace(mesh, 1, 3, 2);
         }
 
         private static void AddOctahedron(Mesh mesh, float scale)
@@ -169,14 +180,14 @@
             AddEdge(mesh, 1, 5);
             AddEdge(mesh, 3, 5);
 
-            mesh.Faces.Add(new[] { 4, 0, 2 });
-            mesh.Faces.Add(new[] { 4, 2, 1 });
-            mesh.Faces.Add(new[] { 4, 1, 3 });
-            mesh.Faces.Add(new[] { 4, 3, 0 });
-            mesh.Faces.Add(new[] { 5, 2, 0 });
-            mesh.Faces.Add(new[] { 5, 1, 2 });
-            mesh.Faces.Add(new[] { 5, 3, 1 });
-            mesh.Faces.Add(new[] { 5, 0, 3 });
+            AddFace(mesh, 4, 0, 2);
+            AddFace(mesh, 4, 2, 1);
+            AddFace(mesh, 4, 1, 3);
+            AddFace(mesh, 4, 3, 0);
+            AddFace(mesh, 5, 2, 0);
+            AddFace(mesh, 5, 1, 2);
+            AddFace(mesh, 5, 3, 1);
+            AddFace(mesh, 5, 0, 3);
         }
 
         private static void AddCube(Mesh mesh, float scale)
@@ -204,12 +215,12 @@
             AddEdge(mesh, 3, 7);
 
             // Face order is +z, −z, +x, −x, +y, −y.
-            mesh.Faces.Add(new[] { 4, 5, 6, 7 });
-            mesh.Faces.Add(new[] { 1, 0, 3, 2 });
-            mesh.Faces.Add(new[] { 5, 1, 2, 6 });
-            mesh.Faces.Add(new[] { 0, 4, 7, 3 });
-            mesh.Faces.Add(new[] { 3, 7, 6, 2 });
-            mesh.Faces.Add(new[] { 0, 1, 5, 4 });
+            AddFace(mesh, 4, 5, 6, 7);
+            AddFace(mesh, 1, 0, 3, 2);
+            AddFace(mesh, 5, 1, 2, 6);
+            AddFace(mesh, 0, 4, 7, 3);
+            AddFace(mesh, 3, 7, 6, 2);
+            AddFace(mesh, 0, 1, 5, 4);
         }
 
         private static void AddVertex(Mesh mesh, float x, float y, float z, float scale)
@@ -219,11 +230,67 @@
 
         private static void AddEdge(Mesh mesh, int a, int b)
         {
+            int count = mesh.Vertices.Count;
+            if (a < 0 || a >= count || b < 0 || b >= count || a == b)
+                throw new ArgumentException(
+                    $"Edge ({a}, {b}) must join two different vertices of the mesh, which has {count} vertices.");
+
             mesh.Edges.Add((a, b));
         }
 
         /// <summary>
-        /// Holds plain lists with no checks; builders add vertices first and then index into them.
+        /// Adds a face once it meets what ShadeFace relies on: three or more corners, each with a
+        /// vertex, in an order whose normal points away from the origin, the centre of every solid.
+        /// </summary>
+        private static void AddFace(Mesh mesh, params int[] face)
+        {
+            if (face.Length < 3)
+                throw new ArgumentException(
+                    $"Face {DescribeFace(face)} needs at least three vertices.", nameof(face));
+
+            for (int corner = 3; corner < face.Length; corner++)
+                FaceVertex(mesh, face, corner);
+
+            var p0 = FaceVertex(mesh, face, 0);
+            var p1 = FaceVertex(mesh, face, 1);
+            var p2 = FaceVertex(mesh, face, 2);
+
+            // p0 · (p1 × p2) has the sign of p0 · normal. It grows with the cube of the size, so
+            // it is computed in double to keep large sizes from overflowing.
+            double outward = p0.x * ((double)p1.y * p2.z - (double)p1.z * p2.y)
+                + p0.y * ((double)p1.z * p2.x - (double)p1.x * p2.z)
+                + p0.z * ((double)p1.x * p2.y - (double)p1.y * p2.x);
+            if (outward <= 0d)
+                throw new ArgumentException(
+                    $"Face {DescribeFace(face)} is degenerate or wound inward; its normal must point outward.",
+                    nameof(face));
+
+            mesh.Faces.Add(face);
+        }
+
+        /// <summary>
+        /// Looks up one corner of a face and names the face if that corner has no vertex.
+        /// </summary>
+        private static (float x, float y, float z) FaceVertex(Mesh mesh, int[] face, int corner)
+        {
+            int index = face[corner];
+            int count = mesh.Vertices.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(
+                    nameof(face),
+                    $"Face {DescribeFace(face)} refers to vertex {index}, but the mesh has {count} vertices.");
+
+            return mesh.Vertices[index];
+        }
+
+        private static string DescribeFace(int[] face)
+        {
+            return "[" + string.Join(", ", face) + "]";
+        }
+
+        /// <summary>
+        /// Holds plain lists with no checks of its own; AddEdge and AddFace check indices against
+        /// the vertices present, so builders add vertices first.
         /// </summary>
         internal sealed class Mesh
         {
